The save tests prove less than they seem to. In the empty-tree-slot test, slot 0 holds Kick both before the save and at the load, so a load that restored nothing would still pass. The test never checks that F5 wrote the .dat file, and never checks that loading fails once F9 has removed it. No test covers saving twice, or a refused save after a good one. Saved progress depends on both of those. The tests should show that F6 really restores what F5 wrote, that a later save replaces an earlier one, and that a refused save leaves the earlier file intact.

In `SaveWithEmptyTreeSlotsLoadsAndMissingFilesAreRefused`, Kick goes into slot 0 through `ReplaceSkill(0, "Kick")`, F5 saves, and F6 loads. The test then asserts that `skillBar[0]` is "kick". Nothing touches slot 0 between the save and the load, so a no-op F6 would leave "kick" in place and pass. The only sign that the save did anything is that "Text: none" is gone from the HUD. There is no check on the file itself, even though the file has a `Saved` helper and the test already uses it to prove that F9 deleted `None.dat`.

The first fix is to put something different into slot 0 after the save. The test already uses two skill names: "Kick" as the name passed to `ReplaceSkill` and "slash" in the bundled profile's skill bar. So I call `ReplaceSkill(0, "Slash")` after F5. Today, with no change after the save, `skillBar[0]` is "kick" before F6 and "kick" after it, so the assertion cannot tell a real load from a no-op. With the new step, `skillBar[0]` is "slash" going into F6, and only a real restore turns it back into "kick". I also assert `File.Exists(Saved("None"))` right after F5, next to the HUD check, so the file that F9 later deletes is known to have been written. I rewrite the comment above those checks so it describes the Slash step.

At the end of the same test, F9 deletes the file and the HUD shows "none" again. The test's opening comment says `Load` returns false when no file exists, and that is checked only on a fresh boot. A second `Assert.False(DataManager.manager.Load())` after F9 shows that the deletion really leaves nothing to load. That matters because a cached profile could otherwise hide a missing file. I extend the F9 comment to say so.

Overwriting is a case of its own. Nothing shows today that a second F5 replaces the first save instead of being skipped because a file already exists. The new test `SecondSaveReplacesTheFirst` saves Kick, then swaps in Slash and saves again. It puts Kick back before F6, so the expected "slash" can only come from the second save. It calls `AssertNoErrors`, because nothing in this path is expected to log.

The refusal test's file checks show only that no file appears when there was none before. The stronger promise is that a refused save leaves an earlier good save alone. A refusal that truncated the file before checking `isAlive` would pass today's test. The new test `RefusedSaveLeavesTheEarlierSaveInPlace` saves Kick while alive. It then puts Slash in slot 0, sets `isAlive` to false and presses F5. I assert the same "not alive, ABORTING SAVE" text the existing test looks for, so the refusal is confirmed rather than assumed. Then it sets `isAlive` back to true, loads with F6, and expects "kick" and an existing `None.dat`. Like the existing refusal test, it skips `AssertNoErrors` because the abort is written to the error stream.

I could have added the overwrite and refusal cases as more steps inside the existing tests. I keep them as separate facts because each one boots a fresh Town. The refusal test also depends on `Saved("None")` being absent after boot, and mixing in a successful save there would break its first assertion. Each new test asserts one behaviour, so a failure points at it directly.

There are a few edge cases. The player is brought back to life before F6 in the refusal test, so the load is not mixed up with whatever the game does to a dead player. The overwrite test compares only slot 0, which is the one value the saves differ in. Both new tests rely on `GameTest.Boot` starting without a None save. The existing refusal test already relies on that, so it is probably safe.

The file's header comment lists what the file covers. I update it to name the second save replacing the first and refused saves keeping an earlier one, so it still matches the tests. I remove or loosen no existing assertion. Every new call, including `ReplaceSkill`, `isAlive`, `Load`, `Saved` and `GameTest.errors`, is already used in the file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and loading of profiles and settings. It covers the bundled profile picked in the
- * pause menu, key rebinds stored with the profile, a save with empty skill tree slots, refused
- * saves, and the pause menu's volume, reload, return-to-town and quit buttons. The file checks
+ * pause menu, key rebinds stored with the profile, a save with empty skill tree slots, a second
+ * save replacing the first, refused saves that leave an earlier save in place, and the pause
+ * menu's volume, reload, return-to-town and quit buttons. The file checks
  * show that F5 writes the current profile's save, F6 loads it and F9 removes it. Saved gives a
  * profile's .dat path inside the data folder, and Player is player 1's controller in the current
  * scene.
@@ -82,17 +83,38 @@
         Assert.False(DataManager.manager.LoadSettings());
         Player.skillManager.ReplaceSkill(0, "Kick");
         GameTest.Run("F5", "wait 2");
-        // Saving replaces "none" on the HUD. Loading it back keeps the Kick put in slot 0 and
-        // leaves every tree slot empty.
+        // Saving writes None.dat and replaces "none" on the HUD. Slash goes into slot 0 after the
+        // save, so loading it back must bring back the saved Kick, and it leaves every tree slot
+        // empty.
+        Assert.True(File.Exists(Saved("None")));
         Assert.DoesNotContain("Text: none", GamePlayer.Screen());
+        Player.skillManager.ReplaceSkill(0, "Slash");
         GameTest.Run("F6", "wait 10");
         GameTest.AssertNoErrors();
         Assert.Equal("kick", Player.skillManager.skillBar[0]);
         Assert.All(SkillTreeSlotManager.SlotList, slot => Assert.False(slot.GetComponent<SkillTreeSlot>().chosenTree));
-        // F9 removes the None save, and the HUD shows "none" again.
+        // F9 removes the None save, and the HUD shows "none" again. Load then has no file to
+        // read and returns false.
         GameTest.Run("F9", "wait 2");
         Assert.False(File.Exists(Saved("None")));
         Assert.Contains("Text: none", GamePlayer.Screen());
+        Assert.False(DataManager.manager.Load());
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        GameTest.Boot("Town");
+        // Each F5 writes the profile again, so the later save wins: Slash saved over Kick comes
+        // back from F6 even after Kick is put back in slot 0.
+        Player.skillManager.ReplaceSkill(0, "Kick");
+        GameTest.Run("F5", "wait 2");
+        Player.skillManager.ReplaceSkill(0, "Slash");
+        GameTest.Run("F5", "wait 2");
+        Player.skillManager.ReplaceSkill(0, "Kick");
+        GameTest.Run("F6", "wait 10");
+        GameTest.AssertNoErrors();
+        Assert.Equal("slash", Player.skillManager.skillBar[0]);
     }
 
     [Fact]
@@ -111,6 +133,25 @@
         GameTest.Run("F5");
         Assert.False(File.Exists(Saved("None")));
         Assert.Contains("not alive, ABORTING SAVE", GameTest.errors.ToString());
+    }
+
+    [Fact]
+    public void RefusedSaveLeavesTheEarlierSaveInPlace()
+    {
+        GameTest.Boot("Town");
+        // A save made while alive survives a refused one: the Slash put in slot 0 while dead is
+        // never written, so F6 after reviving brings back the saved Kick. The refusal is logged
+        // to the error stream, which is why this test skips AssertNoErrors.
+        Player.skillManager.ReplaceSkill(0, "Kick");
+        GameTest.Run("F5", "wait 2");
+        Player.skillManager.ReplaceSkill(0, "Slash");
+        Player.isAlive = false;
+        GameTest.Run("F5");
+        Assert.Contains("not alive, ABORTING SAVE", GameTest.errors.ToString());
+        Player.isAlive = true;
+        GameTest.Run("F6", "wait 10");
+        Assert.Equal("kick", Player.skillManager.skillBar[0]);
+        Assert.True(File.Exists(Saved("None")));
     }
 
     [Fact]
